Designation report settings can only be captured as a complete set of all sixteen values, even when the user has changed just one. Saving such a set and applying it later overwrites everything on the destination, including settings the user never touched. We want to be able to capture only the settings that differ from a given reference set, and to ask whether a captured set holds anything at all, so an empty one need not be stored. Capturing without a reference must still record all sixteen values, and the serialized element names must stay as they are.

The constructor that takes a DesignationReportSettings assigns every property unconditionally, each through ToDto. Whatever the user has or has not touched, the resulting object carries sixteen values. That is right for a full snapshot, and it is the only kind of capture on offer: the parameterless constructor exists for XmlSerializer and leaves everything null.

The reading side is already more flexible than the writing side. CopyTo guards each setting with its own TryGetValue, and its comment says that a DTO holding only a few values updates just those and leaves the rest of the destination unchanged. The properties are nullable for the same reason. So partial data is a supported state, but nothing here produces it from live settings. Anyone who wants it has to build the full object and then null out properties by hand, repeating the list of sixteen names.

A concrete case shows the cost. Say the reference has ShowInViewer true and MaxPerceivedTextLightness 0.5f, and the user's settings differ only in having 0.6f for the lightness. Today the DTO holds both values and the other fourteen as well. Copying it onto a destination where ShowInViewer is false turns that to true, although the user only ever changed the lightness.

With a reference passed in, the same settings should give a DTO where only MaxPerceivedTextLightness is set, to 0.6f, and ShowInViewer is null. Copying it onto that destination sets the lightness to 0.6f and leaves ShowInViewer false. CopyTo needs no new logic for this, since skipping absent values is what it already does.

I will add a second constructor with a nullable baseline parameter and let the existing one delegate to it with null. Each setting is then wrapped when there is no baseline or when its value differs from the baseline's. With null, the first half of every condition is true, so all sixteen values are wrapped in the same order as now. This also keeps one list of captured settings rather than two that could drift apart when a seventeenth arrives.

I considered a flag or an optional parameter on the existing constructor. An optional parameter would serve source callers, but it replaces the one-argument signature, and anything compiled against it or looking it up by reflection would break. Keeping the one-argument constructor avoids the question. The report settings DTO in this program builds its nested object with exactly that call, and it goes on getting a full capture.

Another option is to capture everything and then strip the values that match a reference. That works on deserialized DTOs too, but it creates wrappers only to throw them away and needs a mutating step that callers must remember to run. Comparing the live settings directly is shorter and leaves the object in its final state once it is constructed.

The comparisons use plain inequality. For the bool settings there is nothing to discuss. ReportType, FileType, FilenameFormat and Style are probably enums, where inequality is equally exact; that is worth a check at build time. For the float I deliberately avoid a tolerance: a user who moves the lightness by a tiny step has still changed it, and a tolerance would silently lose that. If the value were NaN on both sides it would count as different and be recorded, which is the harmless direction.

Once partial capture exists, an empty result becomes an ordinary outcome: settings equal to the reference produce a DTO with nothing in it. A caller deciding whether to store a section needs to know that without testing sixteen properties. I will add HasAnyValue, which returns true as soon as one setting yields a value. It asks through TryGetValue rather than comparing with null, because that is the test CopyTo applies. The two then agree on what counts as a value, even if a wrapper can be present yet empty.

I make HasAnyValue a method rather than a property on purpose. XmlSerializer would skip a get-only property anyway, but on a class whose public properties describe the stored data, a method makes it plain that this is a question about the object and not a seventeenth setting. The serialized shape therefore keeps its element names, and existing files hold the same elements as before. How an absent value appears in the XML depends on the wrapper, but the properties were nullable already.

There is one subtlety that belongs in the comments. A partial DTO reproduces the captured settings only when it is copied onto a destination that holds the baseline's values. On any other destination, the settings that matched the baseline keep whatever the destination had. That is the point of the feature, but it differs from the promise the full capture makes, so the CopyTo comment should state it. The comment on the properties should also say that an absent setting means unrecorded, not false: a bool changed from true to false is recorded with the value false.

The other comments need attention as well. The file header says the constructor wraps every one of the sixteen values, which stops being the whole truth, and the existing constructor's comment says every property is assigned there, which is no longer literally so once it delegates. Both get reworded to distinguish capture with and without a baseline.

Tests should pin down four things. The one-argument constructor still yields sixteen values. Identical settings and baseline yield none, and HasAnyValue returns false. Changing each setting in turn yields exactly that one value, which would catch a condition comparing the wrong pair of properties, the likeliest slip in such a repetitive list. Finally, copying a partial DTO onto a destination equal to the baseline gives back the captured settings, while a destination that differs elsewhere keeps its own values. One of these cases should have a bool going from true to false, so that a recorded false is never mistaken for an absent setting.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the sixteen designation report settings for XML serialization. The settings cover output
  * location, cover page, file naming and type, overwrite confirmation, links, line labels, style
- * and text lightness. The constructor wraps every one of the sixteen values with ToDto. CopyTo
+ * and text lightness. Built from a settings object alone, the DTO wraps every one of the sixteen
+ * values with ToDto. Built with a baseline as well, it wraps only the values that differ from that
+ * baseline, and HasAnyValue tells whether the DTO carries any value at all. CopyTo
  * applies each one only when its wrapper yields a value, so settings missing from the data are
  * left as they were on the destination. Each setting maps one to one, with no conversion between
  * the DTO and the settings object.
@@ -31,27 +33,53 @@
         }
 
         /// <summary>
-        /// Every property is assigned here. A DTO built from a live settings object therefore
+        /// Captures without a baseline. A DTO built from a live settings object alone therefore
         /// carries all sixteen values, and copying it back restores the full set.
         /// </summary>
         public DesignationReportSettingsDto(DesignationReportSettings s)
+            : this(s, null)
         {
-            ShowInViewer = s.ShowInViewer.ToDto();
-            ShowInFilesystem = s.ShowInFilesystem.ToDto();
-            PrintColorKey = s.PrintColorKey.ToDto();
-            ReportType = s.ReportType.ToDto();
-            IncludeCoverPage = s.IncludeCoverPage.ToDto();
-            IncludeDateOnCover = s.IncludeDateOnCover.ToDto();
-            IsSingleFileOutput = s.IsSingleFileOutput.ToDto();
-            NumberPagesPerReport = s.NumberPagesPerReport.ToDto();
-            ConfirmBeforeOverwrite = s.ConfirmBeforeOverwrite.ToDto();
-            FilenameFormat = s.FilenameFormat.ToDto();
-            FileType = s.FileType.ToDto();
-            IncludeLinks = s.IncludeLinks.ToDto();
-            ShowEditedLineLabels = s.ShowEditedLineLabels.ToDto();
-            Style = s.Style.ToDto();
-            MaxPerceivedTextLightness = s.MaxPerceivedTextLightness.ToDto();
-            ShowOnlyPageLines = s.ShowOnlyPageLines.ToDto();
+        }
+
+        /// <summary>
+        /// Captures only the settings whose value differs from the baseline and leaves the others
+        /// null. Without a baseline every setting is captured. Values are compared exactly, so even
+        /// a very small change to the text lightness is kept.
+        /// </summary>
+        public DesignationReportSettingsDto(DesignationReportSettings s, DesignationReportSettings? baseline)
+        {
+            if (baseline is null || s.ShowInViewer != baseline.ShowInViewer)
+                ShowInViewer = s.ShowInViewer.ToDto();
+            if (baseline is null || s.ShowInFilesystem != baseline.ShowInFilesystem)
+                ShowInFilesystem = s.ShowInFilesystem.ToDto();
+            if (baseline is null || s.PrintColorKey != baseline.PrintColorKey)
+                PrintColorKey = s.PrintColorKey.ToDto();
+            if (baseline is null || s.ReportType != baseline.ReportType)
+                ReportType = s.ReportType.ToDto();
+            if (baseline is null || s.IncludeCoverPage != baseline.IncludeCoverPage)
+                IncludeCoverPage = s.IncludeCoverPage.ToDto();
+            if (baseline is null || s.IncludeDateOnCover != baseline.IncludeDateOnCover)
+                IncludeDateOnCover = s.IncludeDateOnCover.ToDto();
+            if (baseline is null || s.IsSingleFileOutput != baseline.IsSingleFileOutput)
+                IsSingleFileOutput = s.IsSingleFileOutput.ToDto();
+            if (baseline is null || s.NumberPagesPerReport != baseline.NumberPagesPerReport)
+                NumberPagesPerReport = s.NumberPagesPerReport.ToDto();
+            if (baseline is null || s.ConfirmBeforeOverwrite != baseline.ConfirmBeforeOverwrite)
+                ConfirmBeforeOverwrite = s.ConfirmBeforeOverwrite.ToDto();
+            if (baseline is null || s.FilenameFormat != baseline.FilenameFormat)
+                FilenameFormat = s.FilenameFormat.ToDto();
+            if (baseline is null || s.FileType != baseline.FileType)
+                FileType = s.FileType.ToDto();
+            if (baseline is null || s.IncludeLinks != baseline.IncludeLinks)
+                IncludeLinks = s.IncludeLinks.ToDto();
+            if (baseline is null || s.ShowEditedLineLabels != baseline.ShowEditedLineLabels)
+                ShowEditedLineLabels = s.ShowEditedLineLabels.ToDto();
+            if (baseline is null || s.Style != baseline.Style)
+                Style = s.Style.ToDto();
+            if (baseline is null || s.MaxPerceivedTextLightness != baseline.MaxPerceivedTextLightness)
+                MaxPerceivedTextLightness = s.MaxPerceivedTextLightness.ToDto();
+            if (baseline is null || s.ShowOnlyPageLines != baseline.ShowOnlyPageLines)
+                ShowOnlyPageLines = s.ShowOnlyPageLines.ToDto();
         }
 
         #endregion
@@ -60,7 +88,8 @@
         /// <summary>
         /// Each setting is guarded by its own TryGetValue and no setting depends on another here. A
         /// DTO holding only a few values updates just those and leaves the rest of the destination
-        /// unchanged.
+        /// unchanged. A DTO captured against a baseline therefore reproduces the captured settings
+        /// only on a destination that holds the baseline's values.
         /// </summary>
         public override void CopyTo(DesignationReportSettings destination, bool deepCopy = false)
         {
@@ -113,12 +142,37 @@
                 destination.ShowOnlyPageLines = showOnlyPageLines;
         }
 
+        /// <summary>
+        /// Tells whether CopyTo would apply at least one setting. False for a DTO captured from
+        /// settings that equal their baseline, which then need not be stored.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return IncludeCoverPage.TryGetValue(out _)
+                || IncludeDateOnCover.TryGetValue(out _)
+                || ShowInViewer.TryGetValue(out _)
+                || ShowInFilesystem.TryGetValue(out _)
+                || PrintColorKey.TryGetValue(out _)
+                || ReportType.TryGetValue(out _)
+                || NumberPagesPerReport.TryGetValue(out _)
+                || IsSingleFileOutput.TryGetValue(out _)
+                || FilenameFormat.TryGetValue(out _)
+                || FileType.TryGetValue(out _)
+                || ConfirmBeforeOverwrite.TryGetValue(out _)
+                || IncludeLinks.TryGetValue(out _)
+                || ShowEditedLineLabels.TryGetValue(out _)
+                || Style.TryGetValue(out _)
+                || MaxPerceivedTextLightness.TryGetValue(out _)
+                || ShowOnlyPageLines.TryGetValue(out _);
+        }
+
         #endregion
         #region Properties
 
         /// <summary>
         /// Each setting is a nullable ValueDto wrapper, so a setting can be absent from the
-        /// serialized data.
+        /// serialized data. An absent setting was not recorded, for example because it matched the
+        /// baseline. It does not mean false.
         /// </summary>
         public ValueDto<bool>? IncludeCoverPage { get; set; }
         public ValueDto<bool>? IncludeDateOnCover { get; set; }
